Writing a named polygon, region, list of polygons or polygon info into an XML element that already holds a child of that name does not take effect. The new child lands behind the old one, and reading by name returns the first match, so the earlier shape comes back. Writing a null value or an empty list leaves the old child in place too. After any named write, only what was written last should remain under that name, and nothing when the value is null or empty. Writes with an empty name should stay as they are.

The writers in this class all end the same way when they get a name: they build an element and hand it to xmlEle.AppendChild. AppendChild does not look at what is already there, so a second write under the same name produces a second sibling. The reading side is described right beside the polygon writer: an empty name reads from xmlEle itself, and otherwise the indexer picks the first child element with that name. First and last agree only while there is one child, so the pair breaks as soon as an element is written twice.

The null and empty cases fail in a related way. The polygon, region and mixed writers begin with a return when the value is null, and the Poly2dInfo writer does the same for info. The list writers append the group only when its ChildNodes.Count is not zero. On a fresh element that is right, because absence means null or an empty list. On an element that already carries the child, doing nothing keeps the previous value alive.

Take an element with a "groutedPoly" child holding outline A, and write outline B with ToChildElementPolyOrRgn under that name. Today the element ends up with two "groutedPoly" children, A then B, and the indexer returns A. The write looks successful and the new shape is even in the XML, but no read by that name reaches it. With the new code A is removed before B is appended, so there is one child and the read gives B.

The second example is a list. Suppose the name is "polys" and the element holds a "polys" group with two items, and the caller now writes an empty list. Today eleGrp has no child nodes, the condition is false, nothing is appended, and the old group with its two items stays for the reader. With the new code the zero count leads to RemoveChildElements, the old group goes, and no "polys" child remains, which is how an empty list is already represented on a fresh element.

I put the removal in one small private helper, RemoveChildElements, and the remove-then-append step in ReplaceChildElement. The helper loops on the same indexer the named read relies on, so what counts as an old child is exactly what the reader would have found. Selecting the old nodes by an XPath query would bring in a second matching rule, which could differ from the indexer where prefixes or namespaces are involved.

It removes every match and not just the first. An element that has already been written twice holds two children of the name, and replacing only the first would leave an outdated one ahead of the new one. That leftover would be what the next read by name returns, and if someone wrote null, removing only the first would expose the second. Clearing them all makes the state after a write independent of how many writes came before.

An alternative is to leave the writers alone and have the readers take the last child of the name. That handles a repeated write but not a null value or an empty list, since there is no newer child to prefer. It would also change what is read from any existing document that contains duplicates, while the stale elements keep piling up. The fault is in the writing, so I fix it there and leave the readers untouched.

The empty name needs care. In that mode there is no named child; the value goes straight onto xmlEle, and for lists the items go directly under it. RemoveChildElements returns at once for an empty name, so a null value with an empty name still writes nothing. The list writers return when eleGrp is xmlEle itself, so items written that way keep accumulating as they do now. I do not want to clear the caller's own element, because it may hold other content that this class knows nothing about.

In the three single-shape writers the new element is an argument to ReplaceChildElement, so it is built before anything is removed. If building it throws, the old child is still in place. The list writers likewise fill eleGrp before they touch the existing group. The helper also returns for a null xmlEle, because a null polygon with a null element passes quietly today and should continue to do so.

Two effects are noticeable to callers. A replaced child moves to the end of its parent, which should not matter to anything that looks children up by name. And code that calls a named writer repeatedly to build several siblings of one name would now keep only the last. The named readers only ever return the first of such siblings, so that use is probably absent, but a search for calls inside loops is worth doing before merging.

For the callers I know of, nothing shifts on a fresh element. TileUnit writes "modifiedUnitPolygon" and "groutedPoly" under distinct names and reads them back by those names, and TilePattern does the same with "patternPoly". When no child of the name exists, the loop ends immediately and the same AppendChild call follows, so the resulting XML is the same and the stored format does not change.

Tests should pin the second write, since a first write already behaves. For each writer I would write one value and then a different one under the same name, and check that exactly one child of that name exists and that it reads back as the second value. Then write null, or an empty list, and check that the child is gone. One case should start with two children of the name, and one should have a sibling of another name that must survive. A last case writes two lists with a null name to the same element and expects the items of both.

@@ -161,14 +161,38 @@
                 return poly;
             }
             /// <summary>
-            /// With an empty name, the attributes are written straight onto xmlEle. Otherwise a new
-            /// child element with that name is appended. A null polygon writes nothing.
+            /// With an empty name, the attributes are written straight onto xmlEle, and a null
+            /// polygon writes nothing. Otherwise the polygon replaces any child elements with that
+            /// name, and a null polygon only removes them.
             /// </summary>
             public static void ToChildElement(this XmlElement xmlEle, IXmlContext cnt, string name, Polygon2dObj poly)
             {
-                if (poly == null) return;
-                if (string.IsNullOrEmpty(name)) ToXmlElement(xmlEle, poly);
-                else xmlEle.AppendChild(ToXmlElement(cnt, name, poly));
+                if (poly == null) RemoveChildElements(xmlEle, name);
+                else if (string.IsNullOrEmpty(name)) ToXmlElement(xmlEle, poly);
+                else ReplaceChildElement(xmlEle, name, ToXmlElement(cnt, name, poly));
+            }
+            /// <summary>
+            /// Removes every direct child element with the given name. The readers pick the first
+            /// such child, so one left over from an earlier write would hide the newer value. An
+            /// empty name stands for xmlEle itself, and then nothing is removed.
+            /// </summary>
+            private static void RemoveChildElements(XmlElement xmlEle, string name)
+            {
+                if (xmlEle == null || string.IsNullOrEmpty(name)) return;
+                XmlElement eleOld = xmlEle[name];
+                while (eleOld != null)
+                {
+                    xmlEle.RemoveChild(eleOld);
+                    eleOld = xmlEle[name];
+                }
+            }
+            /// <summary>
+            /// Appends eleNew as the only child element with the given name.
+            /// </summary>
+            private static void ReplaceChildElement(XmlElement xmlEle, string name, XmlElement eleNew)
+            {
+                RemoveChildElements(xmlEle, name);
+                xmlEle.AppendChild(eleNew);
             }
             /// <summary>
             /// An empty name reads from xmlEle itself. Otherwise the indexer picks the first child
@@ -224,13 +248,14 @@
             }
             /// <summary>
             /// This follows the same name rule as the polygon overload: an empty name writes frame
-            /// and hole children directly under xmlEle.
+            /// and hole children directly under xmlEle. Otherwise the named child is replaced, or
+            /// removed for a null region.
             /// </summary>
             public static void ToChildElement(XmlElement xmlEle, IXmlContext cnt, string name, Region2dObj rgn)
             {
-                if (rgn == null) return;
-                if (string.IsNullOrEmpty(name)) ToXmlElement(xmlEle, cnt, rgn);
-                else xmlEle.AppendChild(ToXmlElement(cnt, name, rgn));
+                if (rgn == null) RemoveChildElements(xmlEle, name);
+                else if (string.IsNullOrEmpty(name)) ToXmlElement(xmlEle, cnt, rgn);
+                else ReplaceChildElement(xmlEle, name, ToXmlElement(cnt, name, rgn));
             }
             public static Region2d FromChildElementRegion2d(XmlElement xmlEle, IXmlContext cnt, string name)
             {
@@ -266,13 +291,14 @@
             }
             /// <summary>
             /// With an empty name, the polygon or region is written into xmlEle itself rather than
-            /// into a new child.
+            /// into a new child. Otherwise the named child is replaced, or removed for a null
+            /// polygon.
             /// </summary>
             public static void ToChildElementPolyOrRgn(XmlElement xmlEle, IXmlContext cnt, string name, Polygon2dObj poly)
             {
-                if (poly == null) return;
-                if (string.IsNullOrEmpty(name)) ToXmlElementPolyOrRgn(xmlEle, cnt, poly);
-                else xmlEle.AppendChild(ToXmlElementPolyOrRgn(cnt, name, poly));
+                if (poly == null) RemoveChildElements(xmlEle, name);
+                else if (string.IsNullOrEmpty(name)) ToXmlElementPolyOrRgn(xmlEle, cnt, poly);
+                else ReplaceChildElement(xmlEle, name, ToXmlElementPolyOrRgn(cnt, name, poly));
             }
             public static Polygon2dObj FromChildElementPolyOrRng(XmlElement xmlEle, IXmlContext cnt, string name)
             {
@@ -292,7 +318,10 @@
                     XmlElement eleItem = ToXmlElement(cnt, "item", poly);
                     if (eleItem != null) eleGrp.AppendChild(eleItem);
                 }
-                if (eleGrp.ChildNodes.Count != 0 && eleGrp != xmlEle) xmlEle.AppendChild(eleGrp);
+                if (eleGrp == xmlEle) return;
+                // An empty list must also drop the group left by an earlier write.
+                if (eleGrp.ChildNodes.Count == 0) RemoveChildElements(xmlEle, name);
+                else ReplaceChildElement(xmlEle, name, eleGrp);
             }
             /// <summary>
             /// The list is cleared first, so a missing element or group leaves it empty rather than
@@ -325,7 +354,10 @@
                     XmlElement eleItem = ToXmlElement(cnt, "item", poly);
                     if (eleItem != null) eleGrp.AppendChild(eleItem);
                 }
-                if (eleGrp.ChildNodes.Count != 0 && eleGrp != xmlEle) xmlEle.AppendChild(eleGrp);
+                if (eleGrp == xmlEle) return;
+                // An empty list must also drop the group left by an earlier write.
+                if (eleGrp.ChildNodes.Count == 0) RemoveChildElements(xmlEle, name);
+                else ReplaceChildElement(xmlEle, name, eleGrp);
             }
             /// <summary>
             /// Items without a readable frame are skipped, so the list can end up shorter than the
@@ -358,7 +390,10 @@
                     XmlElement eleItem = ToXmlElementPolyOrRgn(cnt, "item", poly);
                     if (eleItem != null) eleGrp.AppendChild(eleItem);
                 }
-                if (eleGrp.ChildNodes.Count != 0 && eleGrp != xmlEle) xmlEle.AppendChild(eleGrp);
+                if (eleGrp == xmlEle) return;
+                // An empty list must also drop the group left by an earlier write.
+                if (eleGrp.ChildNodes.Count == 0) RemoveChildElements(xmlEle, name);
+                else ReplaceChildElement(xmlEle, name, eleGrp);
             }
             /// <summary>
             /// The matching reader rebuilds each item as a region or a polygon depending on whether
@@ -381,11 +416,15 @@
 
             /// <summary>
             /// Stores only the source polygons that info hands back through GetSourcePolygon2dObjs,
-            /// written as a mixed list under name.
+            /// written as a mixed list under name. A null info removes the named child.
             /// </summary>
             public static void ToChildElement(XmlElement xmlEle, IXmlContext cnt, string name, Poly2dInfo info)
             {
-                if (info == null) return;
+                if (info == null)
+                {
+                    RemoveChildElements(xmlEle, name);
+                    return;
+                }
                 List<Polygon2dObj> lstPoly = new List<Polygon2dObj>();
                 info.GetSourcePolygon2dObjs(lstPoly);
                 ToChildElement(xmlEle, cnt, name, lstPoly);
